Every child element that carries a String_128_Value is written by its own copy of the same four statements: OtherDetailText on the claim, AccountHolder on the bank connection, and both elements of the national and international account groups. That is six copies across four classes, differing only in element name and field, so any adjustment to how such text is written has to be repeated six times and is easy to miss in one. Keep this sequence in a single place within the file. The XML produced, the element order, when OtherDetailText is written, and the public members must all stay the same.

The four encoding methods repeat one small recipe. Each converts a string field with String_128_Value.encode, opens an unqualified element with encodeStartElement, writes the converted text with encodeChars and closes with encodeEndElement. OtherDetailText and AccountHolder do it once each, and the national and international groups do it twice each. Nothing varies between the six copies except the element name and the field that supplies the value.

The cause is structural. The two groups are encoded inside a parent's content and have an encode method of their own, while the claim and the bank connection go through encodeContent, so there is no obvious shared home for the sequence. The cost is that the rule for writing such an element, including its empty namespace and prefix arguments and the choice of encodeChars, is stated six times. If one copy drifts, one element comes out differently from its neighbours and the code gives no hint that this is accidental.

I want one internal static class in the same namespace, with one method that takes the encoder, the context, the element name and the value. A private method on each class would still leave four copies, and hanging the method on one of the four types would make the others depend on a type they have nothing to do with. A common base class is the other candidate, but changing the inheritance of public types is a lot of disturbance for four statements. Keeping the class internal adds nothing to the public surface.

I also consider a more general method that takes text already converted, which could serve children of other value types too. I prefer to include the String_128_Value conversion, because that is the part these six share completely, and it reduces each use to an element name and a field. Children with other value types have their own converters and are a separate question, so I leave them alone.

Order matters inside the method. Today the conversion happens before encodeStartElement, so if String_128_Value.encode throws, no start tag has been written for that element. The shared method has to convert first as well, and a short comment there records why. The order between elements matters just as much: AccountNumber goes before BankIdentification and BIC before IBAN, and the two calls in each group keep that sequence.

Take a national group with accountNumber "12345" and bankIdentification "BANK01". Under the present lines the encoder receives a start for AccountNumber, the converted form of "12345", an end, then the same three calls for BankIdentification with the converted "BANK01". Under the new lines the first call to the shared method makes the first three encoder calls and the second makes the other three, with identical arguments. Assuming the converter passes such short plain strings through unchanged, which it probably does, both give an AccountNumber element containing 12345 followed by a BankIdentification element containing BANK01.

The edge cases stay where they are. When _set_otherDetailText is false the claim writes no OtherDetailText element, because the condition remains around the call and the shared method knows nothing about presence. With the flag true and a null string, null still reaches String_128_Value.encode. The same goes for an unset iBAN: BIC has already been written by the time the null is passed on, exactly as today, and whatever the converter does with it is still what the caller gets. I deliberately add no null check, since that would alter results in what is meant to be a pure restructuring.

Callers need no adjustment. The bank account type calls encode with an encoder and a context on either group, and form sheet A calls encode on each claim; those signatures do not move. A test should encode one instance of each of the four types and compare the exact output, with a value containing an ampersand in at least one field so that the use of encodeChars is pinned down. A claim without OtherDetailText belongs there too, along with a check that both groups keep their element order.

@@ -18,6 +18,26 @@
 {
 	#region Classes
 
+	#region String128ElementWriter
+
+	/// <summary>
+	/// Writes one unqualified child element holding a String_128_Value; shared by the types below
+	/// so that the steps and their order are kept in one place.
+	/// </summary>
+	internal static class String128ElementWriter
+	{
+		internal static void write(XBXmlEncoder encoder, XBContext xbContext, string elemName, string value)
+		{
+			// Converted before the start tag, so a failing conversion leaves no open element.
+			string text = String_128_Value.encode(value, xbContext);
+			encoder.encodeStartElement(elemName, "", "");
+			encoder.encodeChars(text);
+			encoder.encodeEndElement();
+		}
+	}
+
+	#endregion
+
 	#region ClaimType
 
 	/// <summary>
@@ -527,10 +547,7 @@
 
 			if (_set_otherDetailText)
 			{
-				text = String_128_Value.encode(otherDetailText, xbContext);
-				encoder.encodeStartElement("OtherDetailText", "", "");
-				encoder.encodeChars(text);
-				encoder.encodeEndElement();
+				String128ElementWriter.write(encoder, xbContext, "OtherDetailText", otherDetailText);
 			}
 		}
 
@@ -714,10 +731,7 @@
 
 		protected virtual void encodeContent(XBXmlEncoder encoder, XBContext xbContext)
 		{
-			string text = String_128_Value.encode(accountHolder, xbContext);
-			encoder.encodeStartElement("AccountHolder", "", "");
-			encoder.encodeChars(text);
-			encoder.encodeEndElement();
+			String128ElementWriter.write(encoder, xbContext, "AccountHolder", accountHolder);
 		}
 
 		public virtual void decode(XmlTextReader reader, XBContext xbContext, bool isNilled, bool hasDefault)
@@ -893,15 +907,8 @@
 		/// </summary>
 		public virtual void encode(XBXmlEncoder encoder, XBContext xbContext)
 		{
-			string text = String_128_Value.encode(accountNumber, xbContext);
-			encoder.encodeStartElement("AccountNumber", "", "");
-			encoder.encodeChars(text);
-			encoder.encodeEndElement();
-
-			text = String_128_Value.encode(bankIdentification, xbContext);
-			encoder.encodeStartElement("BankIdentification", "", "");
-			encoder.encodeChars(text);
-			encoder.encodeEndElement();
+			String128ElementWriter.write(encoder, xbContext, "AccountNumber", accountNumber);
+			String128ElementWriter.write(encoder, xbContext, "BankIdentification", bankIdentification);
 		}
 	}
 
@@ -1031,15 +1038,8 @@
 		/// </summary>
 		public virtual void encode(XBXmlEncoder encoder, XBContext xbContext)
 		{
-			string text = String_128_Value.encode(bIC, xbContext);
-			encoder.encodeStartElement("BIC", "", "");
-			encoder.encodeChars(text);
-			encoder.encodeEndElement();
-
-			text = String_128_Value.encode(iBAN, xbContext);
-			encoder.encodeStartElement("IBAN", "", "");
-			encoder.encodeChars(text);
-			encoder.encodeEndElement();
+			String128ElementWriter.write(encoder, xbContext, "BIC", bIC);
+			String128ElementWriter.write(encoder, xbContext, "IBAN", iBAN);
 		}
 	}
 
